The career tutorial marks itself complete whenever its window hides. If the player closes the careers window before picking a career, the tutorial is recorded as finished and the complete analytics event is sent, even though the player never saw the choose step through. The tutorial then never comes back. The coroutine also keeps running after the window is gone: it can keep polling, open the back button window and point the hand at it, and the last speech dialog is never cleared. The tutorial should count as complete only once a career has been chosen. Closing the window early should cleanly abandon the run.

Right now the coroutine steps through fixed waits. It shows the welcome dialog and waits for a tap, shows the second dialog, waits one second and points the hand at the study button. Then it polls `Services.CareerPathService.CurrentCareerPath` each frame until it is no longer null. After that it shows the objectives dialog, waits three seconds, opens `WindowID.DefaultBackButton.Window` and points the hand at its button. `OnWindowHide` sends `CareerCloseEvent`, calls `TutorialID.SetComplete()` and sends `CareerCompleteEvent`, with no condition at all.

This is the cause of the problem. The coroutine and the hide handler know nothing of each other. Suppose the player backs out of the careers window while the first dialog is waiting for a tap, or while the hand points at the study button. `OnWindowHide` still records completion, and the career step is lost for good. Nothing tells the coroutine the window is gone either. Whether Unity stops it depends on whether hiding deactivates this object, and that probably varies with how the window is set up. If it keeps running, it polls forever or goes on to open the back button window over a screen the player has left. The objectives dialog is also never hidden by anything in this class, so it can outlive the window.

I want two pieces of state on the behaviour. `careerChosen` records that the player actually picked a career path during this run. `abandoned` records that the window hid, so the coroutine should stop. Both are reset at the top of `PlayEnumerator`, so a replay after an abandoned run starts clean. The coroutine sets `careerChosen` when the poll loop exits because a path exists. It checks `abandoned` after every wait: the first two-second delay, the tap, the one-second delay, the poll loop, the two-second delay and the three-second delay. At each check it does a `yield break`. The poll loop's condition also gets `&& !abandoned`, so it ends when the window hides and no longer waits without limit.

In `OnWindowHide` I always set `abandoned`, hide the speech dialog and the hand, and send `CareerCloseEvent`. Only when `careerChosen` is true does it go on to `SetComplete` and `CareerCompleteEvent`. On that path the order of those three calls is what it is today, so the analytics sequence of a finished run does not change. The hide calls on the overlays are the same `SpeechDialogOverlay.Instance.Hide()` and `HandOverlay.Instance.Hide()` the coroutine already uses. Hiding an overlay that is not showing is probably harmless, but that still has to be checked in those classes.

I considered stopping the coroutine from `OnWindowHide` with `StopAllCoroutines`. That would also stop anything the base `TutorialBehaviour` runs on this object, and the base probably owns the coroutine's lifetime, so I would rather not reach into it. A flag the coroutine checks is local to this class and cannot disturb the base. I also considered adding a timeout to the poll loop. But what the loop really waits for is "career chosen or window gone", and a timeout would guess at a duration the code has no basis for.

Here is an example. The player taps through the first dialog, sees the hand on the study button and presses back without studying. Today `OnWindowHide` sends close, marks `TutorialID.Career` complete and sends complete, and the coroutine may still be spinning in the poll loop. With the new lines, `careerChosen` is false. Close is sent, the overlays are cleared, nothing is marked complete, and the poll loop exits on `abandoned` and breaks out. The tutorial presumably plays again the next time the base decides to start it.

A second example is the normal run. The player studies, so `CurrentCareerPath` becomes non-null and `careerChosen` becomes true. The objectives dialog shows and the back button window opens with the hand on it. When the player taps back and the careers window hides, `OnWindowHide` clears the still-visible dialog and the hand, then sends close, complete and complete-event as before. If the window hides during the two- or three-second waits after the choice, the run still counts as complete, which is right, because the career was chosen. The coroutine just stops before opening the back button window.

There are some edge cases. If the player already has a career path when the tutorial starts, the loop exits immediately and `careerChosen` becomes true, as the current flow implies. I am assuming `OnWindowHide` fires only for the careers window and not when the default back button window opens; that is probably so, since the back button is its own window, but it is worth confirming. The comment above the objectives dialog becomes false once the dialog is cleared on hide, so I reword it. The comment on the poll loop and the file header also need to describe the new behaviour.

A test should check that hiding the window before a career path is set leaves the tutorial incomplete, sends only `CareerCloseEvent`, and ends the coroutine. A second test should check that hiding it after a path is set sends close, marks it complete and sends complete, in that order, with both overlays hidden.

@@ -2,8 +2,9 @@
  * Walks the player through choosing a career. After a short delay the coroutine shows two speech
  * dialogs, points the hand at the study button and polls the career service each frame until a
  * career path is set. It then explains the objectives, opens the default back button window and
- * points the hand at its button. OnWindowHide sends the close and complete analytics events on
- * either side of marking the tutorial complete.
+ * points the hand at its button. OnWindowHide clears the speech dialog and the hand, sends the
+ * close event and, only once a career has been chosen, marks the tutorial complete and sends the
+ * complete event. Hiding the window earlier abandons the run and leaves the tutorial incomplete.
  */
 using Pelsara.Framework.Services;
 using Pelsara.Framework.UserInterface;
@@ -27,39 +28,62 @@
         [SerializeField]
         private GenericButtonSubprefab studyButton;
 
+        // Set once the player has picked a career path during this run; the tutorial only counts as
+        // complete after that.
+        private bool careerChosen;
+        // Set when the window hides, so the coroutine stops instead of driving overlays for a
+        // window that is gone.
+        private bool abandoned;
+
         protected override TutorialID TutorialID => TutorialID.Career;
 
         protected override IEnumerator PlayEnumerator()
         {
+            careerChosen = false;
+            abandoned = false;
+
             yield return new WaitForSeconds(2);
+            if (abandoned)
+                yield break;
 
             CareerWelcomeEvent.Send();
             SingletonBehaviour<SpeechDialogOverlay>.Instance.Show(LocalizationKeys.OnboardingCareerTamagotchiHaveCareers, SpeechDialogLocation.Top, SpeechDialogImage.Smile);
             // The first dialog stays up until the player taps it; the next one moves on after a
             // fixed delay instead.
             yield return SingletonBehaviour<SpeechDialogOverlay>.Instance.WaitForTap();
+            if (abandoned)
+                yield break;
 
             // The text is filled with the active Tamagotchi's display name and the name of the
             // career path the window is showing.
             SingletonBehaviour<SpeechDialogOverlay>.Instance.Show(LocalizationKeys.OnboardingCareerThisTamagotchiWantsToBeThat.FormatLocalized(ActiveTamagotchi.Instance.TamagotchiID.DisplayName, careersWindow.DisplayingCareerPath.DisplayName), SpeechDialogLocation.Top, SpeechDialogImage.Smile);
             yield return new WaitForSeconds(1);
+            if (abandoned)
+                yield break;
             HandOverlay.Instance.PointAt(studyButton, HandAnimation.Click);
 
             // Polled each frame with no timeout; the step waits here until CurrentCareerPath is no
-            // longer null.
-            while (Services.CareerPathService.CurrentCareerPath == null)
+            // longer null or the window hides first, which abandons the run.
+            while (Services.CareerPathService.CurrentCareerPath == null && !abandoned)
                 yield return null;
+            if (abandoned)
+                yield break;
 
+            careerChosen = true;
             CareerStudyEvent.Send();
             SingletonBehaviour<SpeechDialogOverlay>.Instance.Hide();
             HandOverlay.Instance.Hide();
 
             yield return new WaitForSeconds(2);
+            if (abandoned)
+                yield break;
 
-            // This dialog is not hidden afterwards; it is still showing when the back button
-            // window is opened and pointed at.
+            // This dialog stays up while the back button window is opened and pointed at; it is
+            // cleared when the window hides.
             SingletonBehaviour<SpeechDialogOverlay>.Instance.Show(LocalizationKeys.OnboardingCareerCompleteObjectives.FormatLocalized(careersWindow.DisplayingCareerPath.DisplayName), SpeechDialogLocation.Middle, SpeechDialogImage.Smile);
             yield return new WaitForSeconds(3);
+            if (abandoned)
+                yield break;
 
             WindowID.DefaultBackButton.Window.Open();
             HandOverlay.Instance.PointAt(SingletonBehaviour<DefaultBackButton>.Instance.GetButtonTransform(), HandAnimation.Click);
@@ -67,7 +91,16 @@
 
         protected override void OnWindowHide()
         {
+            abandoned = true;
+            SingletonBehaviour<SpeechDialogOverlay>.Instance.Hide();
+            HandOverlay.Instance.Hide();
+
             CareerCloseEvent.Send();
+            // Closing the window before a career path is chosen leaves the tutorial incomplete so
+            // that it can play again.
+            if (!careerChosen)
+                return;
+
             TutorialID.SetComplete();
 
             CareerCompleteEvent.Send();
